The test helper that answers message boxes closes every box opened during an action with the same answer. A test cannot confirm one question and decline a later one in the same flow. Tests should be able to choose each box's answer from its text.

Today Answering takes a single DialogResult. On each timer tick it finds new visible forms. When one has a non-public msgbox_text field, it records that text in Messages and sets form.DialogResult to that one value. Within one action every message box gets the same answer. Suppose a form asks "Save changes?" and then "Overwrite the existing authorization?" and the test wants Yes and then No. It cannot express that, because the action runs as one call and only one answer goes in. Splitting the action into two Answering calls does not help, since both boxes open from the same click.

I want an overload that takes a function from the message text to a DialogResult, called once per box as it is answered. The existing signature stays and becomes a thin wrapper passing a function that ignores the text and returns the fixed answer. All current calls, such as Answering(action), Answering(action, DialogResult.Yes) and Answering(action, onDialog: f), still bind to the old method. The new overload has no default for its second parameter, so it only applies when a function is passed. Inside the wrapper the lambda cannot convert to DialogResult, so that call resolves to the new overload without ambiguity. A call-count or queue of answers would be another option, but it would tie tests to the order in which ticks notice the boxes. Choosing by text is steadier and reads well in the test.

The tick reads the text once into a local. It adds that to Messages as before and passes the same string to the chooser, so the recorded text and the answer stay consistent. The chooser may receive null if a box's text field is null, and that is left to the test's function. The comment that says the box closes "with answer" needs to say the answer is chosen for its text.

For example, with answer m => m.StartsWith("Save") ? DialogResult.Yes : DialogResult.No, the box "Save changes?" closes with Yes and "Overwrite…?" closes with No. Under the present lines both would close with whatever single value was passed, OK by default. A test should pin down that both texts still land in Messages in order and each box gets its own answer.

@@ -207,6 +207,15 @@
         /// </summary>
         public void Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            this.Answering(action, message => answer, onDialog);
+        }
+
+        /// <summary>
+        /// Like Answering with one answer, but chooses each message box's answer from its text, so one action can
+        /// confirm one question and decline the next.
+        /// </summary>
+        public void Answering(Action action, Func<string, DialogResult> answer, Action<Form> onDialog = null)
+        {
             // Forms already open before the action are never answered.
             List<Form> known = new List<Form>();
             foreach (Form form in Application.OpenForms)
@@ -228,15 +237,17 @@
                         continue;
                     }
                     // A form with a non-public msgbox_text field counts as a message box, and
-                    // setting its DialogResult closes the modal box with answer. Marking each
+                    // setting its DialogResult closes the modal box with the answer chosen for its
+                    // text. Marking each
                     // handled form as seen means it is answered or passed on at most once. Without
                     // onDialog, any other window is only marked and stays open.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     known.Add(form);
                     if (text != null)
                     {
-                        this.Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        string message = (string)text.GetValue(form);
+                        this.Messages.Add(message);
+                        form.DialogResult = answer(message);
                     }
                     else if (onDialog != null)
                     {
